The kart model in the maintenance pages is mostly ceremony. Nearly every property wraps a single read and a single `Set` call in braces and a `return`, and `TxDisplayNumber` spends a nested getter, a negated check and an early return on choosing between two short texts. This hides the few places that do something out of the ordinary. Please make these members as brief as what they do, in one consistent style. Nothing may change for bound views or calling code: same names, types, change notices and display texts, including for a short code of 0.

Most of this class says the same thing over and over: a property hands back its field, and its setter passes the field and the new value to `Set`. `Archived`, `Number`, `Name`, `RaceClassId` and the others each write that with a `return` statement inside braces and a one-statement block for the setter. None of those braces guards anything. They cost the reader attention on every property, and they make a property that does behave differently hard to pick out of the row.

`TxDisplayNumber` has the same trouble in a larger form. It only picks one of two strings, yet it needs a property body, a getter body, a negated `HasValue` test, an early return and a second return. The reader has to turn the negation around to see that the last line is the case with a short code. It is really one choice between two values, and I want it to read that way.

The plan is to use expression bodies wherever a member is a single expression. Each simple getter becomes an arrow to its field, and each simple setter becomes an arrow to the same `Set` call with the same two arguments. `TxDisplayNumber` becomes one conditional expression with the test stated positively, so the bracketed form comes first and the plain number is the fallback.

`IsAvailable` gets only half of this treatment. Its getter is as plain as the rest and can shrink, but the comment in its setter says that `ShowKartUnavailable` is raised there too, because it is the inverse value. That is more than one step, so the setter keeps its block and its comment. I count this as a gain: once the other setters are arrows, the one with a block stands out as the one with extra work.

I did think about going further and folding the fields away, for example by keeping values in a dictionary keyed by property name behind a pair of helpers. That would remove more text, but it would swap typed fields for lookups and casts, box the integers and flags, and move away from the `ref` based `Set` that the class already relies on. For a model this simple it is more machinery than the repetition deserves, so the fields stay.

The one thing to check about the setters is how `Set` learns which property changed. It receives only the field and the value, so the name probably comes from a caller member name default on the inherited method. The compiler fills that in from the enclosing member, and for an accessor that is the property name whether the accessor has a block or an arrow. Setting `Archived` therefore still announces `Archived`. An arrow setter also accepts a call that returns something or nothing, so the return type of `Set` does not matter.

Take `Name` as an example. With the present lines, assigning "Kart 12" calls `Set(ref _name, value)` with that string, and reading the property returns `_name`. With the new lines the assignment makes the identical call and the read evaluates the identical field. Whatever `Set` does about equal values, such as skipping the notice, goes on being its own decision, since it still gets the same reference and the same value.

For the display text, take transponder number 4521. With `TxShortCode` null, the present code finds `!TxShortCode.HasValue` true and returns "4521"; the new expression finds `HasValue` false and takes the fallback, again "4521". With a short code of 7, the present code falls through to the interpolated string and gives "4521 (7)", and the new one takes its first branch to the same string.

The case most easily broken here is a short code of 0. It is a present value, so the text has to be "4521 (0)". The test must stay on `HasValue` and must not drift into a comparison with zero or a default. Dropping the test altogether would not work either, because interpolating a null short code would leave empty brackets, "4521 ()". I keep the comment about 0 beside the condition for that reason, and the two string expressions themselves stay exactly as they are.

I am deliberately leaving one limitation alone. The summary above `TxDisplayNumber` says that its text is not raised when `TransponderNumber` or `TxShortCode` change, so a bound view only updates when the item is re-read. Raising it from those two setters may well be worth doing, but views would then receive notices they do not get today. That is a change in behaviour and should be decided separately. The summary remains true after this work.

Callers should need nothing. The karts list creates these models and assigns plain properties, among them `Archived`, `Name`, `TransponderNumber`, both colours, and a `TxShortCode` that is null when no mapping is found. Every one of those keeps its name, type and public setter, and `TxDisplayNumber` stays a public read-only string. The same calling code declares an `out var` inline, which needs C# 7, and that is also the version that brought arrow bodies for accessors, so the language level should already be sufficient.

Tests should pin behaviour and not shape. I would cover the three display texts for 4521, with null, 0 and 7 as the short code. I would also set each simple property once, check that it reads back, and check that the change notice carries that property's own name, which would catch a field paired with the wrong property. One further check that changing `IsAvailable` still announces `ShowKartUnavailable` protects the setter that keeps its block.

@@ -39,13 +39,13 @@
 
         public bool Archived
         {
-            get { return _archived; }
-            set { Set(ref _archived, value); }
+            get => _archived;
+            set => Set(ref _archived, value);
         }
 
         public bool IsAvailable
         {
-            get { return _isAvailable; }
+            get => _isAvailable;
             set
             {
                 // ShowKartUnavailable is the inverse of this value, so it is raised here too.
@@ -62,50 +62,50 @@
 
         public string Number
         {
-            get { return _number; }
-            set { Set(ref _number, value); }
+            get => _number;
+            set => Set(ref _number, value);
         }
 
         public string Name
         {
-            get { return _name; }
-            set { Set(ref _name, value); }
+            get => _name;
+            set => Set(ref _name, value);
         }
 
         public int RaceClassId
         {
-            get { return _raceClassId; }
-            set { Set(ref _raceClassId, value); }
+            get => _raceClassId;
+            set => Set(ref _raceClassId, value);
         }
 
         public string RaceClassName
         {
-            get { return _raceClassName; }
-            set { Set(ref _raceClassName, value); }
+            get => _raceClassName;
+            set => Set(ref _raceClassName, value);
         }
 
         public string ChassisNumber
         {
-            get { return _chassisNumber; }
-            set { Set(ref _chassisNumber, value); }
+            get => _chassisNumber;
+            set => Set(ref _chassisNumber, value);
         }
 
         public string EngineNumber
         {
-            get { return _engineNumber; }
-            set { Set(ref _engineNumber, value); }
+            get => _engineNumber;
+            set => Set(ref _engineNumber, value);
         }
 
         public int TransponderNumber
         {
-            get { return _transponderNumber; }
-            set { Set(ref _transponderNumber, value); }
+            get => _transponderNumber;
+            set => Set(ref _transponderNumber, value);
         }
 
         public int? TxShortCode
         {
-            get { return _txShortCode; }
-            set { Set(ref _txShortCode, value); }
+            get => _txShortCode;
+            set => Set(ref _txShortCode, value);
         }
 
         /// <summary>
@@ -113,18 +113,12 @@
         /// This text is not raised when TransponderNumber or TxShortCode change, so a bound view
         /// only updates when the whole item is re-read.
         /// </summary>
-        public string TxDisplayNumber
-        {
-            get
-            {
-                // With no short code, a transponder number of 4521 gives just "4521". A short code
-                // of 0 still counts as present and gives "4521 (0)".
-                if (!TxShortCode.HasValue)
-                    return TransponderNumber.ToString();
-
-                return $"{TransponderNumber} ({TxShortCode})";
-            }
-        }
+        public string TxDisplayNumber =>
+            // A short code of 0 still counts as present and gives "4521 (0)". With no short code,
+            // a transponder number of 4521 gives just "4521".
+            TxShortCode.HasValue
+                ? $"{TransponderNumber} ({TxShortCode})"
+                : TransponderNumber.ToString();
 
         /// <summary>
         /// This flag is kept in its own field, apart from whatever selection state the base class
@@ -132,8 +126,8 @@
         /// </summary>
         public bool KartSelected
         {
-            get { return _kartSelected; }
-            set { Set(ref _kartSelected, value); }
+            get => _kartSelected;
+            set => Set(ref _kartSelected, value);
         }
 
         /// <summary>
@@ -142,14 +136,14 @@
         /// </summary>
         public string NumberBgColour
         {
-            get { return _numberBgColour; }
-            set { Set(ref _numberBgColour, value); }
+            get => _numberBgColour;
+            set => Set(ref _numberBgColour, value);
         }
 
         public string NumberFgColour
         {
-            get { return _numberFgColour; }
-            set { Set(ref _numberFgColour, value); }
+            get => _numberFgColour;
+            set => Set(ref _numberFgColour, value);
         }
     }
 }
